WIP_ISSUE_DETAIL defines four ACT_ cost columns and four matching pairs of DR_ and CR_ account columns, but nothing says which pair goes with which cost. Code that posts a cost has to carry its own copy of that mapping, and the column names do not follow from each other exactly.

Please let callers pass a cost column name to GetDrAccountField or GetCrAccountField on the schema class and get back the definition of the matching account column. A name that is not one of the four cost columns should fail with a clear argument error. Fields must keep returning exactly what it does today.

The schema fills one static sorted list with column definitions, and Fields hands that list out. Among the entries are ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST, and a comment a few lines further down says that the DR_ and CR_ account columns come in four matching pairs. Four costs and four pairs clearly belong together, yet that link exists only in the reader's head. The list is sorted by key, so position does not help either: the ACT_ names, the CR_ names and the DR_ names end up in separate runs.

A caller who wants the account column for a cost therefore has to write the mapping down again. Deriving it from the name is tempting and wrong. Taking the middle of ACT_LABOR_COST and putting it between DR_ and _GL_ACCT_ID gives DR_LABOR_GL_ACCT_ID, while the column is DR_LAB_GL_ACCT_ID. The account names carry only the first three letters of the cost word. That is a small fact about this one table, and the class that defines the table is the right owner for it.

I want two public methods, one for the DR_ side and one for the CR_ side, each taking the cost column name and returning a FieldObjectDefinition. Returning the definition rather than just the name matches what a caller gets from Fields, so the result can go wherever an entry from that list already goes. Two methods also read better at the call site than one method with a boolean, where true and false would say nothing about which side is meant.

For the mapping I considered cutting the cost name down to three letters in code. It would work for these four, but it turns a naming habit into a rule, and it would happily build a nonsense name out of any other input. Writing the eight pairs out is longer and plainly correct, and a search for an account column name then finds the place where it is tied to its cost. I keep them as two sorted lists of strings, from cost name to account name, so the definitions themselves still live in one place only.

The pairs are filled in right after the four cost columns, inside the block that already runs once under the lock. That keeps the relation next to the columns it describes, and it needs no second flag or second lock. The price is that both lists are empty until Fields has been read for the first time. The shared private helper therefore reads Fields before it looks at either list, and it needs that result anyway to fetch the definition. I put a comment on that line, because swapping the order would look harmless and would break the very first call in a process.

Two inputs show the difference. For ACT_LABOR_COST, the best a caller can do today is know the answer already and ask Fields for DR_LAB_GL_ACCT_ID; with the new methods, GetDrAccountField returns that same definition object and GetCrAccountField returns the one stored under CR_LAB_GL_ACCT_ID. For PART_ID, which has no accounts, both methods throw an ArgumentException whose text is the table name followed by " has no account columns for PART_ID.".

I prefer that exception to returning null. Someone asking for the account of a column that has none has most likely passed the wrong name, and a null would only surface later, somewhere less obvious. It is also more helpful than letting the string list's own indexer throw, since a missing key there says nothing about accounts. A null argument needs no check of mine: TryGetValue on a sorted list already rejects a null key with ArgumentNullException. Case matters, because both lists use the default comparer for strings, so act_labor_cost is refused like any other unknown name.

Existing callers should notice nothing. The new entries go into their own lists and never into the one that Fields returns, so its contents, its count and its order stay as they are. The methods sit on the class and not on iTableObjectSchema, because other implementations of that interface probably have no such columns. Code that holds only the interface will need the concrete type to use them, and I say so in the header comment.

Two comments need to keep up. The header describes what the class offers, so it gains a short passage on the two lookups. The note at the lock talks only about the list being filled, and it should now mention that the account lists are filled in the same pass, which tells the next reader why they have no locking of their own.

A test should pin all eight answers by comparing each result with the entry that Fields holds under the expected account name, since a swapped pair is the likeliest mistake here. It should call one of the lookups before anything has touched Fields, to cover the filling order. Beyond that, I would check that PART_ID raises ArgumentException from both methods, and that the set of keys in Fields is the same after the lookups as it was without them.

@@ -4,6 +4,9 @@
  * Fields adds the definitions while holding a lock on that list, and later reads return it without
  * locking. The order of the Add calls does not matter to callers, since the list keeps entries
  * sorted by key.
+ *
+ * GetDrAccountField and GetCrAccountField give the account column that belongs to one of the ACT_
+ * cost columns. They are members of this class only and not of iTableObjectSchema.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
         // Private sortedlist of our definitions
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Name of each ACT_ cost column with the name of its DR_ account column. Empty until
+        /// Fields is read for the first time.
+        /// </summary>
+        private static SortedList<string, string> drAccounts = new SortedList<string, string>();
+        /// <summary>
+        /// The same for the CR_ account columns.
+        /// </summary>
+        private static SortedList<string, string> crAccounts = new SortedList<string, string>();
         /// <summary>
         /// Without this flag, each read of Fields would try to add the same names again and fail on
         /// the first duplicate.
@@ -48,7 +60,8 @@
                 if (!retInit)
                 {
                     // Locks the list object itself, so any other code that locks this same list
-                    // also waits while it is being filled.
+                    // also waits while it is being filled. drAccounts and crAccounts are filled in
+                    // the same pass and have no lock of their own.
                     lock (ret)
                     {
                         if (!retInit)
@@ -69,6 +82,16 @@
                             ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
                             ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
                             ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", System.Type.GetType("System.Decimal"), 13, false, 22));
+                            // Each cost column has one DR_ and one CR_ account column. The account
+                            // names shorten the cost word, so the pairs are written out.
+                            drAccounts.Add("ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID");
+                            drAccounts.Add("ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID");
+                            drAccounts.Add("ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID");
+                            drAccounts.Add("ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID");
+                            crAccounts.Add("ACT_MATERIAL_COST", "CR_MAT_GL_ACCT_ID");
+                            crAccounts.Add("ACT_LABOR_COST", "CR_LAB_GL_ACCT_ID");
+                            crAccounts.Add("ACT_BURDEN_COST", "CR_BUR_GL_ACCT_ID");
+                            crAccounts.Add("ACT_SERVICE_COST", "CR_SER_GL_ACCT_ID");
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", System.Type.GetType("System.String"), 14, false, 50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", System.Type.GetType("System.String"), 14, true, 15));
                             // The DR_ and CR_ account columns come in four matching pairs, each a
@@ -91,5 +114,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition of the DR_ account column for a cost column such as
+        /// ACT_LABOR_COST. Throws ArgumentException for any other column name.
+        /// </summary>
+        public FieldObjectDefinition GetDrAccountField(string costField)
+        {
+            return GetAccountField(drAccounts, costField);
+        }
+
+        /// <summary>
+        /// Returns the definition of the CR_ account column for a cost column such as
+        /// ACT_LABOR_COST. Throws ArgumentException for any other column name.
+        /// </summary>
+        public FieldObjectDefinition GetCrAccountField(string costField)
+        {
+            return GetAccountField(crAccounts, costField);
+        }
+
+        private FieldObjectDefinition GetAccountField(SortedList<string, string> accounts, string costField)
+        {
+            // Must come before the lookup, since reading Fields is what fills the account lists.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+
+            string accountField;
+            if (!accounts.TryGetValue(costField, out accountField))
+            {
+                throw new ArgumentException(TableName + " has no account columns for " + costField + ".", "costField");
+            }
+            return fields[accountField];
+        }
+
 	}
 }
